AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and send the same request again whenever the service times out. A timeout does not tell us whether the service already did the work, so a delta or an SQL statement that took too long can end up applied twice without the COM client knowing. Clients that run non-repeatable updates need a way to turn off only this retry after a timeout. When it is off, they should get the usual inactivity error instead. The default must stay as it is now, and retries after connection failures must not change.

Today three members retry after a TimeoutException: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each has an unnamed `catch (TimeoutException)` that calls InicializaServer and then makes the same service call again outside any try. The other members that catch a timeout, except ProgramLogin, just throw a COMException built from the exception type name and the inactivity Message. The file header says as much: a connection failure triggers a reconnect for several operations, and a timeout does so only for some.

These two failures are not alike. A CommunicationException usually means the request never got through, or the session channel broke. A TimeoutException on a session channel means the client stopped waiting. The service may still have received the message and finished it. For AS_GetRecords a second read is harmless. AS_ApplyUpdates sends the same Delta again, and EjecutarSQL runs the same pDataIN again, so an update or an SQL statement can run twice. The comment inside AS_ApplyUpdates already notes that a service fault must not lead to a second submission of the same delta. A timeout carries the same risk, yet the code resubmits.

Take an EjecutarSQL call with new object[] { "x" } whose reply does not arrive before the channel's send timeout. Today the timeout catch runs InicializaServer, which rebuilds the channel through Set_Appserver and replays the saved login, then calls com.EjecutarSQL with the same ListaParam. If the first call did change data on the server, it is now changed twice. The caller gets the second call's return value, or an unwrapped exception if that call also fails, and has no sign that a retry happened. AS_ApplyUpdates behaves the same way with its Delta. ErrorCount and OwnerData then come from the second submission.

What I want is a switch, settable from the COM side, that turns off only the retry after a timeout. It must default to the current behaviour. The calls in the example project and in the tests never set anything extra, and they must behave exactly as they do now. So the switch starts out true and changes nothing unless a client sets it to false.

I considered making the switch cover connection failures as well, turning off automatic reconnect completely. That would also touch AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and it would take away the recovery from an idle-timed-out session, which is why InicializaServer exists. Connection failures are the case where a retry is usually safe, so that switch would be broader than the problem. I also considered taking the retry out of AS_ApplyUpdates and EjecutarSQL for good. That changes today's results for every existing client, and some clients may depend on the automatic recovery. An opt-out flag changes only what a client asks to change.

I will keep a private field next to the alias fields, `g_reintentarTimeout`, initialised to true. A public property `ReintentarTrasTimeout` reads and writes it. The field initialiser gives the default without touching the parameterless constructor that COM activation needs. The name follows the Spanish names of the file's own members. COM clients have to type this name, so I pick it with care.

The property goes at the very end of the class, after the IDisposable region. The class uses ClassInterfaceType.AutoDual, so the generated dual interface lists members in declaration order. If I put the property among the existing members, every later member would move to a different slot. That would break early-bound clients compiled against the current layout. At the end, the current slots stay where they are and the new accessors come after them.

In each of the three timeout catches I name the exception `ex`. Before InicializaServer, I check the field. When it is false, I throw a COMException right away, in the same shape the non-retrying members already use for a timeout. For the two AS_ members that is `ex.GetType().FullName + Message` with no separator, which matches AS_DataRequest and the others in that region. For EjecutarSQL it is `ex.GetType().FullName + " " + Message`, with the two spaces that the custom members from BuscarFechaServidor on use. A client that turns off the retry therefore gets the same error text it already gets from AS_DataRequest or GenerarRMT on a timeout, and can handle all of them the same way. When the field is true, the catch goes on to InicializaServer and the retry exactly as now.

For the same stalled EjecutarSQL call with the switch off, the client now gets a COMException whose text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No reconnect happens and no second statement is sent. For AS_ApplyUpdates with the switch off, the text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the switch left at true, both members still reconnect, replay the login and repeat the call. Any error from that second call still reaches the caller unwrapped, as before.

Now the edge cases. When the flag is false, the out parameters ErrorCount, RecsOut, pDataOUT and pStError are not assigned on the throwing path. That is legal because the method leaves by an exception, just like the FaultException path. The catch order does not change. FaultException is still caught before CommunicationException, and TimeoutException still comes after it. The new check sits inside the timeout catch only, so faults and connection failures take the same paths as now. The flag does not depend on the channel. The channel-rebuilding code never writes to it; only the property setter does. So once a client sets it, the setting should hold across reconnects and across repeated Set_Appserver calls on the same object.

The flag has no effect on the members that already report a timeout without retrying. They never retry, so there is nothing to switch off. The flag also does nothing in ProgramLogin, which turns a timeout into result 1 and does not retry.

Some comments become wrong and need fixing. The file header gets a sentence saying the retry after a timeout can be switched off and why. The comment in the AS_ApplyUpdates timeout catch now explains that a timeout does not show whether the delta was applied. The comment in EjecutarSQL that says it retries on both connection failures and timeouts now adds "unless the retry after a timeout is switched off". The doc comment on Message still holds: it describes the text used when a failure is reported without a retry, and that now covers this new path too.

For tests, one case should pin the default: a fresh KBiIncar reports ReintentarTrasTimeout as true. Another should check that the value set is the value read back. The behavioural case needs a service stub that delays EjecutarSQL longer than the binding's send timeout. That probably calls for a test-specific binding or stub that I still have to check in the test setup. With the flag false, the COMException message should start with typeof(TimeoutException).FullName and the stub should see the statement exactly once. With the flag true, the stub should see it twice. The existing assertions, such as EjecutarSQL returning 1 for new object[] { "x" } or the ObjectDisposedException text from Generic after Dispose, never touch a timeout and should pass unchanged.

@@ -5,7 +5,9 @@
  * placeholder values. Service faults and most other errors are rethrown as COMException. For
  * several operations a connection failure, and for some a timeout, calls InicializaServer. It
  * rebuilds the channel and replays the last ProgramLogin input, and the call is then retried once
- * outside any catch, so a second failure is not wrapped. Dispose closes or aborts the channel.
+ * outside any catch, so a second failure is not wrapped. The retry after a timeout can be switched
+ * off through ReintentarTrasTimeout, because a timed-out request may already have been carried out
+ * by the service. Dispose closes or aborts the channel.
  */
 using System;
 using KactusDiscovery;
@@ -54,6 +56,11 @@
         string g_applicationAlias;
         string g_dataBaseAlias;
         /// <summary>
+        /// Whether a timeout leads to a reconnect and a second call in the members that retry
+        /// after a timeout. It starts true, so callers that never set it keep that retry.
+        /// </summary>
+        bool g_reintentarTimeout = true;
+        /// <summary>
         /// COM activation needs a public parameterless constructor. No channel exists until
         /// Set_Appserver is called, so before that the service calls fail with a COMException
         /// wrapping a NullReferenceException.
@@ -132,10 +139,15 @@
                 }
                 return oReturn1;
             }
-            catch (TimeoutException)
-            {
-                // Timeouts also reconnect here, although most other members report a timeout
-                // without retrying.
+            catch (TimeoutException ex)
+            {
+                // A timeout does not show whether the service applied the delta, so when the
+                // retry after a timeout is switched off the caller gets the inactivity Message
+                // instead of a second submission. Most other members never retry a timeout.
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object oReturn1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (oReturn1 == null)
@@ -199,8 +211,14 @@
                 Params = "";
                 return oReturn1;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                // With the retry after a timeout switched off, the timeout is reported like in
+                // the members that never retry.
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object oReturn1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
                 Params = "";
@@ -593,7 +611,8 @@
             try
             {
                 // Unlike the other custom members, this one reconnects and retries on both
-                // connection failures and timeouts.
+                // connection failures and timeouts, unless the retry after a timeout is switched
+                // off.
                 object[] ListaParam = (object[])pDataIN;
                 object[] ListaParamOut;
                 int valor = com.EjecutarSQL(ListaParam, out ListaParamOut, out pStError);
@@ -615,8 +634,14 @@
                 pDataOUT = ListaParamOut;
                 return valor;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                // The statement may already have run on the service, so it is repeated only when
+                // the retry after a timeout is allowed.
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[]ListaParam = (object[])pDataIN;
                 object[] ListaParamOut;
@@ -654,5 +679,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lets a COM client switch off the reconnect and second call that AS_ApplyUpdates,
+        /// AS_GetRecords and EjecutarSQL make after a timeout. A timeout leaves it unknown whether
+        /// the service carried out the request, so with false those members report the timeout
+        /// with the inactivity Message instead of repeating it. Connection failures still
+        /// reconnect and retry. It sits last in the class so the members already exposed through
+        /// the AutoDual interface keep their slots.
+        /// </summary>
+        public bool ReintentarTrasTimeout
+        {
+            get { return g_reintentarTimeout; }
+            set { g_reintentarTimeout = value; }
+        }
     }
 }
